The test of buying a locked tower in the loadout covers only the case where everything goes right: the captain is open at max level 14, it is tapped, Buy is tapped, and it ends up among the towers bought. It would still pass if the tap alone bought the tower, if the tower were sold one level too early, or if buying it dropped a tower already owned. Please cover those edges as well, so that a mistake in the unlock level or in the purchase shows up as a failing test.

The present test writes a store with max level 14 and every tower except the captain, enters the level, taps 552 335, then taps 576 188, and checks two things: no "Exception" in the output, and "capitan_tower" among the towers read back from the store. Its comment spells out the rule it relies on, which is that level 14 opens the captain because the unlock level is 15, the panel offers Buy, and Buy adds the tower. Only the last step of that rule is really pinned.

The gap is that the final check cannot tell which step did the work. Both taps go out in one script and the store is read once at the end, so a loadout that bought the captain on the first tap gives the same result as one that waits for Buy. The condition on the level is also used only from its open side: 14 is the lowest max level at which the captain should be on sale, yet nothing plays 13, where it should not be. A comparison that is off by one in the generous direction passes unnoticed.

There is a third, smaller hole. The store starts with six of the seven names in TOWERS, and the test looks only for the seventh afterwards. If buying the captain replaced the list instead of extending it, the lookup would still succeed while the player lost the other six. Checking that those six survive costs one loop and applies equally to the runs where nothing should be bought.

I want three runs that differ only in max level and in taps, so I put the common part in playWithoutCaptain: it writes the store without the captain, enters the level, plays the given taps, checks for exceptions, checks the other towers and returns the run. The two taps become TAP_CAPTAIN and TAP_BUY. Copying the whole script into each test would also work, but a negative case is only worth something when its taps are the very ones proven to buy in the positive case. If the loadout is laid out anew and the coordinates change, copies could drift, and the negative tests would then pass because they hit empty space.

Concretely, take level 14 with the captain's tap alone. No present test plays this, so a loadout that buys on that tap goes unnoticed: the present script ends with the captain in the store, as expected. Under the new lines the same loadout leaves "capitan_tower" in the store after TAP_CAPTAIN and the DoesNotContain check fails. Next take level 13 with both taps. Today that level is never played here; with the new case, a captain sold at 13 is found in the store and fails the test, while a correct game leaves the six names as written.

The negative cases have a limit I accept. At level 13 I assume the captain sits at the same place in the loadout as at 14, and that the click on 490 392 still enters the current level; both are probably so, but the run itself does not prove them. If either were untrue, the case would pass without testing much. I would rather not assert on what the locked panel draws, because I have no established mesh or text for it, and a guessed one would make the test brittle. The unbought tower in store.dat is the outcome that matters.

The existing test keeps its name, its level, its taps and their waits, and both of its checks, the exception check now sitting in the helper. The script it plays is the same string as before, only joined from pieces. What it gains is the check on the other six towers. The class summary mentions only the purchase, so I extend it to cover the two refusals.

The tests should therefore pin four facts: Buy at 14 adds the captain, the tap alone at 14 does not, neither tap does at 13, and in each of these runs the towers already owned stay in the store. The cost is two more runs of the game of the same short length as the present one, which seems fair for a boundary that is otherwise unguarded.

@@ -7,12 +7,17 @@
 /// <summary>
 /// Level 10 with every tower and bonus unlocked (store.dat written here): the achievement popup and
 /// the freeze, rich, damage, defense and fake-cup bonuses' effects with creeps in reach, as `screen`
-/// shows them; a locked tower bought from the loadout.
+/// shows them; a locked tower bought from the loadout, but neither by the tap alone nor below its
+/// unlock level.
 /// </summary>
 public class MatchPartsTests
 {
 	private static readonly string[] TOWERS = { "active_tower", "splash_tower", "kick_tower", "bowling_tower", "capitan_tower", "cheer_tower", "passive_tower" };
 	private static readonly string[] BONUSES = { "radius_bonus", "freeze_bonus", "fake_bonus", "rich_bonus", "defense_bonus", "damage_bonus" };
+
+	// The captain in the loadout while it is not bought, and Buy on the panel its tap opens.
+	private const string TAP_CAPTAIN = "click 552 335\nwait 0.5\n";
+	private const string TAP_BUY = "click 576 188\nwait 0.5\n";
 
 	// store.dat (CStore's format): full version, levels below `level` won, the towers bought (all
 	// unless given), the first five in the slots; the current level was replayed `replays` times.
@@ -70,6 +75,19 @@
 		return count(screen, @"^mesh \? \(2\d\d,606 ");
 	}
 
+	// Enters the level with every tower but the captain bought and plays the taps in its loadout.
+	// Whatever they do, the towers bought before stay in store.dat.
+	private static HostRun playWithoutCaptain(int level, string taps)
+	{
+		string[] others = TOWERS.Where(t => t != "capitan_tower").ToArray();
+		HostRun run = new HostRun();
+		writeStore(run, level, 0, others);
+		string output = run.play(MenuTests.BOOT + "click 490 392\nwait 13\n" + taps);
+		Assert.DoesNotContain("Exception", output);
+		foreach (string tower in others) Assert.Contains(tower, MenuTests.readStore(run).towers);
+		return run;
+	}
+
 	[Fact]
 	public void bonusesWorkAndAchievementPopsUp()
 	{
@@ -118,11 +136,24 @@
 	{
 		// Max level 14 opens the captain (unlock level 15): tapped in the loadout, its panel offers
 		// Buy, and Buy adds it to the towers bought.
-		HostRun run = new HostRun();
-		writeStore(run, 14, 0, TOWERS.Where(t => t != "capitan_tower").ToArray());
-		string output = run.play(MenuTests.BOOT + "click 490 392\nwait 13\nclick 552 335\nwait 0.5\nclick 576 188\nwait 0.5\n");
-		Assert.DoesNotContain("Exception", output);
+		HostRun run = playWithoutCaptain(14, TAP_CAPTAIN + TAP_BUY);
 		Assert.Contains("capitan_tower", MenuTests.readStore(run).towers);
+	}
+
+	[Fact]
+	public void lockedTowerIsNotBoughtByTheTapAlone()
+	{
+		// The tap only opens the panel; without Buy the captain stays out of the towers bought.
+		HostRun run = playWithoutCaptain(14, TAP_CAPTAIN);
+		Assert.DoesNotContain("capitan_tower", MenuTests.readStore(run).towers);
+	}
+
+	[Fact]
+	public void towerBelowItsUnlockLevelIsNotBought()
+	{
+		// Max level 13 is one short of opening the captain: the taps that buy it at 14 do not here.
+		HostRun run = playWithoutCaptain(13, TAP_CAPTAIN + TAP_BUY);
+		Assert.DoesNotContain("capitan_tower", MenuTests.readStore(run).towers);
 	}
 
 	[Fact]
